Keyboard and gamepad navigation in the personnel properties panel can land on buttons that are hidden. When the panel gains focus it always selects the first action slot, even for a hired person who has no actions. Moving down can stop on an upgrade row whose button is hidden because that skill is already maxed, or because the person is not working yet. After a refresh removes buttons, moving up can return to a slot that is gone. Navigation should only ever land on buttons the player can actually see and press.

Directional input in this panel walks a small grid. Row 0 is the action buttons and rows 1 to 3 are the upgrade buttons. The position is held in m_iActiveAction and m_iActiveRow. None of the movement code checks whether the button it is about to select is visible.

OnSetFocus resets both indices to 0 and selects m_axButtonAction[0] unconditionally. SetContent's last branch handles a person who is neither Working nor Available, the "Hired" case. It calls no SetAction at all, so every slot ends up in buttonsToHide and gets deactivated. Focusing the panel for such a person still asks for the hidden btnAction1 to be selected, and stores it in m_xActiveButton.

The Down branch only gates on m_xPersonnel.m_iAvailableUpgrade > 0 and then steps to the next row blindly. TUIPersonnelUpgrade.Update hides an upgrade button under three conditions: the mode is not Working, no upgrades are left, or that upgrade's m_iLevel has reached 5. The Down check covers only the middle one. A hired person with spare upgrades can still step into hidden rows. So can a working person whose driver skill is capped.

Take a working, idle person with one upgrade available, driver level 5, truck driver level 2 and engineer level 0. Row 1 is hidden and rows 2 and 3 are shown. Today Down from row 0 goes to row 1 and selects the hidden button. One more Down is needed to reach anything usable.

The Up branch has the mirror problem. It decrements the row and selects either m_axButtonAction[m_iActiveAction] or the upgrade button above, whatever its state. Refresh runs SetContent again after actions such as leaving a vehicle or picking one from the list. An upgrade query probably leads to a refresh as well, so the set of visible buttons changes under a live selection. When the person is fired, Fire and Select Vehicle disappear, and a remembered m_iActiveAction of 3 or 4 then points at a hidden slot. When the last upgrade is spent, every upgrade button hides while m_iActiveRow may still be 2 or 3.

Right has a guard that compares m_iActiveAction against m_axButtonAction.Length and then reads index m_iActiveAction+1. That is only safe today because SetContent never fills more than five slots, so slot 5 is always inactive and stops the walk. The activeSelf test also happens to make Right skip hidden slots, but only by accident of the layout.

What I want is one notion of "selectable" that every move uses. SetAction always hands out slots in order from iActionId = 0 upward, so the visible action slots are always a contiguous prefix. It is enough to remember how many there are. I'll store iActionId in a new m_iActionCount at the end of SetContent. A row is selectable when it is row 0 and m_iActionCount is above zero, or when its upgrade button is active. Reading activeSelf of the upgrade button directly is better than recomputing the rule from the personnel data. Update already encodes mode, remaining upgrades and the level cap, and duplicating that rule here would drift the next time it changes.

I considered patching each branch separately: an activeSelf test in Up, a loop in Down, a different bound in Right. That spreads the same rule over four places, and it still leaves the refresh case open. So I'm adding small helpers instead. FindRow walks from a row in a direction and returns the first selectable row, or -1. GetActiveButton returns the button under the current indices, or null when that cell is not selectable. ClampSelection pulls the indices back onto something valid. Up and Down become "find the nearest selectable row in that direction and select it". They still report the input as handled whether or not they moved, as the old code did. Down no longer reads m_xPersonnel at all, because the button state already covers the upgrade count.

ClampSelection runs at the end of SetContent, after the three Update calls, since it reads the upgrade buttons' activeSelf. It lowers m_iActiveAction to m_iActionCount-1, or 0 when there are none. If the current row is no longer selectable it prefers the nearest selectable row above, then the nearest below, and falls back to row 0. It deliberately does not call Select. Refresh is also called from OnSelectVehicleListCallback while the list-select form is open, and grabbing the UI selection from there would steal it from whatever form is in front. Keeping the indices valid is enough, because the next Up or Down selects from valid indices. The exceptions are Left and Right at row 0, which only need m_iActiveAction and m_iActionCount to be consistent.

OnSetFocus resets to row 0 and action 0 as before, then runs ClampSelection. With no visible actions the selection starts on the first shown upgrade row instead. If nothing at all is selectable, it calls TInput.ReleaseSelection, the same call the file already makes on focus loss, rather than selecting a hidden button. In that case m_xActiveButton keeps whatever it held before. I'd rather not assign null there without knowing how the base class uses it, and that still has to be checked.

For the hired person from earlier, with no actions and all upgrade buttons hidden because the mode is not Working, ClampSelection finds nothing above row 0 and nothing below. The row stays 0 and GetActiveButton returns null, so the panel releases the selection instead of pointing at btnAction1. For the capped-driver example, Down from row 0 calls FindRow(0, 1). That skips row 1 and lands directly on row 2. Up from row 2 skips row 1 and returns to the action row with m_iActiveAction intact.

Right becomes m_iActiveAction + 1 < m_iActionCount. For an Available person, Hire and Reject give a count of 2, so Right moves from 0 to 1 and stops there, the same as today. The bound can no longer read past the array even if a sixth action is introduced later. Left needs no change. It already stops at index 0, and because the visible slots are a prefix, every slot to the left is visible.

HideActions deactivates every slot without going through SetAction. It now has to zero m_iActionCount and clamp too, or the count would claim visible slots that are gone. Its summary comment currently says it skips SetContent's bookkeeping, so I'll reword that. OnSetFocus's summary also has to change, since focus no longer always starts on the first action button. The click handlers, SetContent's choice of actions and the public Show, Hide and Refresh signatures stay untouched. Other forms only reach this panel through the formPersonnelProperties field and those methods.

A test should pin down several cases. Focusing a hired person selects nothing. Focusing a working person with no actions but open upgrades lands on the first shown upgrade row. Down skips a capped upgrade row. After a refresh that removes Fire and Select Vehicle, Up from an upgrade row returns to a visible action slot. With two visible actions, Right never moves past index 1.

@@ -70,6 +70,11 @@
 	/// last SetContent made visible.
 	/// </summary>
 	private EButtonAction[]		m_aeActionButtonId;
+	/// <summary>
+	/// How many action slots the last SetContent made visible. SetAction fills slots from 0 upward,
+	/// so the visible slots are always 0 to m_iActionCount-1.
+	/// </summary>
+	private int					m_iActionCount = 0;
 
 	private TUIPersonnelUpgrade[]	m_axUpgrade;
 
@@ -95,7 +100,9 @@
 	}
 
 	/// <summary>
-	/// Gaining focus always restarts the selection at the first action button.
+	/// Gaining focus restarts the selection at the first visible action button. With no visible
+	/// action, it starts at the first shown upgrade row, and with nothing selectable the selection
+	/// is released.
 	/// </summary>
 	public override void OnSetFocus( bool bFocus )
 	{
@@ -103,9 +110,18 @@
 		{
 			m_iActiveRow = 0;
 			m_iActiveAction = 0;
-
-			m_axButtonAction[m_iActiveAction].Select();
-			m_xActiveButton = m_axButtonAction[m_iActiveAction];
+			ClampSelection();
+
+			Button xButton = GetActiveButton();
+			if( xButton != null )
+			{
+				xButton.Select();
+				m_xActiveButton = xButton;
+			}
+			else
+			{
+				TInput.ReleaseSelection();
+			}
 		}
 		else
 		{
@@ -122,18 +138,13 @@
 
 		if ( eAction == EInputAction.Up ) 
 		{
-			if( m_iActiveRow > 0 )
-			{
-				m_iActiveRow--;
-
-				if( m_iActiveRow == 0 )
-				{
-					m_axButtonAction[m_iActiveAction].Select();
-				}
-				else
-				{
-					m_axUpgrade[m_iActiveRow-1].m_xButtonUpgrade.Select();
-				}
+			// Moves to the nearest row above that has something to select. Row 0 counts only
+			// while action buttons are visible. Up is reported as handled even without a move.
+			int iRow = FindRow( m_iActiveRow, -1 );
+			if( iRow >= 0 )
+			{
+				m_iActiveRow = iRow;
+				GetActiveButton().Select();
 			}
 
 			return true;
@@ -141,19 +152,16 @@
 
 		if ( eAction == EInputAction.Down )
 		{
-			// Upgrade rows are only reachable while the person has upgrades to spend. Down is
-			// still reported as handled.
-			bool bCanUpgrade = ( m_xPersonnel.m_iAvailableUpgrade > 0 );
-			
-			if ( !bCanUpgrade )
-				return true;
-
-			if( m_iActiveRow < m_axUpgrade.Length )
-			{
-				m_iActiveRow++;
-				m_axUpgrade[m_iActiveRow-1].m_xButtonUpgrade.Select();
-			}
-			
+			// Only upgrade rows whose button is shown are reachable. The button is shown for a
+			// working person with upgrades left and that upgrade below its cap. Down is still
+			// reported as handled.
+			int iRow = FindRow( m_iActiveRow, 1 );
+			if( iRow >= 0 )
+			{
+				m_iActiveRow = iRow;
+				GetActiveButton().Select();
+			}
+
 			return true;
 		}
 
@@ -185,8 +193,8 @@
 				return true;
 
 			// Select button right
-			if( m_iActiveAction < ( m_axButtonAction.Length )  
-				&& m_axButtonAction[m_iActiveAction+1].gameObject.activeSelf )
+			// Visible action slots are always 0 to m_iActionCount-1.
+			if( m_iActiveAction + 1 < m_iActionCount )
 			{
 				m_axButtonAction[++m_iActiveAction].Select();
 			}
@@ -396,14 +404,19 @@
 		m_axUpgrade[1].Update( xPersonnel, xPersonnel.m_xTruckDriver );
 		m_axUpgrade[2].Update( xPersonnel, xPersonnel.m_xEngineer );
 
+		// The slots used are 0 to iActionId-1. The selection is clamped after the upgrade rows
+		// are updated, because it reads which upgrade buttons are shown.
+		m_iActionCount = iActionId;
+		ClampSelection();
+
 		m_xTextXP.text = eMath.Num( xPersonnel.m_iXP ) + "XP";
 		m_xTextLevel.text = LocalizationManager.L( "LevelReadout",  xPersonnel.m_iLevel.ToString() );
 		m_xSliderXP.value = 100 * xPersonnel.GetProgressStatus();
 	}
 
 	/// <summary>
-	/// Deactivates all six action slots at once, without the per-slot bookkeeping that SetContent
-	/// does.
+	/// Deactivates all six action slots at once, without going through SetAction. The visible
+	/// action count drops to zero and the selection is clamped to match.
 	/// </summary>
 	private void HideActions()
 	{
@@ -411,6 +424,70 @@
 		{
 			xButton.gameObject.SetActive( false );
 		}
+
+		m_iActionCount = 0;
+		ClampSelection();
+	}
+
+	/// <summary>
+	/// Row 0 is selectable while any action button is visible. Rows 1 to 3 are selectable while
+	/// their upgrade button is shown.
+	/// </summary>
+	private bool IsRowSelectable( int iRow )
+	{
+		if( iRow == 0 )
+			return m_iActionCount > 0;
+
+		return m_axUpgrade[iRow-1].m_xButtonUpgrade.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Returns the first selectable row after iFrom in the direction of iStep, or -1 if there is
+	/// none.
+	/// </summary>
+	private int FindRow( int iFrom, int iStep )
+	{
+		for( int iRow = iFrom + iStep; iRow >= 0 && iRow <= m_axUpgrade.Length; iRow += iStep )
+		{
+			if( IsRowSelectable( iRow ) )
+				return iRow;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// The button under the current selection, or null when that cell cannot be selected.
+	/// </summary>
+	private Button GetActiveButton()
+	{
+		if( IsRowSelectable( m_iActiveRow ) == false )
+			return null;
+
+		if( m_iActiveRow == 0 )
+			return m_axButtonAction[m_iActiveAction];
+
+		return m_axUpgrade[m_iActiveRow-1].m_xButtonUpgrade;
+	}
+
+	/// <summary>
+	/// Moves the selection indexes back onto visible buttons after the content changed. The UI
+	/// selection itself is left alone, so another form in front keeps its selection.
+	/// </summary>
+	private void ClampSelection()
+	{
+		if( m_iActiveAction >= m_iActionCount )
+			m_iActiveAction = Mathf.Max( 0, m_iActionCount - 1 );
+
+		if( IsRowSelectable( m_iActiveRow ) )
+			return;
+
+		// Prefer the nearest selectable row above, then the nearest below.
+		int iRow = FindRow( m_iActiveRow, -1 );
+		if( iRow < 0 )
+			iRow = FindRow( m_iActiveRow, 1 );
+
+		m_iActiveRow = ( iRow < 0 ) ? 0 : iRow;
 	}
 
 	/// <summary>
